Validating, cancelling the activation of, or deleting an application assignment works on one id per call. Handling a selection means looping over those calls, so the page loading indicator appears and disappears for every item and the caller has to track which result belongs to which id.

Let these three operations also accept several ids under their existing names. The indicator should show once for the whole set, ids should be handled in the order given, a repeated id should be sent only once, and an unsuccessful result should not stop the rest. Callers get each id's result back. An empty set does nothing. Single-id calls and the requests they send stay as they are.

ValidateAsync, CancelActivateAsync and DeleteAsync share one shape today. Each appends a single utilisateurApplicationUid to its own endpoint path, posts with a null body, hides the page loading indicator and returns the GenericResult, which may be null. Only the endpoint differs. Nothing in them handles more than one id, so a caller with a selection has to build the loop itself.

That loop works, but badly. The indicator belongs to each call, so for two ids the user gets show, post, hide, show, post, hide. The page is released between the two posts, although the work as a whole is not finished. The caller also has to pair results with ids by hand, because a GenericResult comes back without the id it was requested for as far as these signatures tell.

I want the loop to live inside the service, because that is where the indicator is controlled. A caller cannot merge the show and hide pairs from outside, since every single-id call brings its own. The new overloads take a read-only collection of ids and keep the existing method names, since the operation is the same and only the number of items changes. The argument types are distinct enough that a call passing one Guid still binds to the version it binds to now.

The server side should not notice anything new. One request carrying a list would be cheaper on the wire, but it would need endpoints that accept a list, and I have no basis for assuming they exist. Posting once per id to the current endpoints keeps the protocol intact. For the id 11111111-1111-1111-1111-111111111111, validation sends UtilisateurApplication/Validate?utilisateurApplicationUid=11111111-1111-1111-1111-111111111111 today, and both the single and the multiple form send exactly that afterwards.

To guarantee that, I move the building of the query string and the post into one private method that the three single-id methods use as well. The query key comes from nameof on the parameter, so that parameter has to keep the name utilisateurApplicationUid, and a short comment there says so. The alternative is to repeat the concatenation in the loop and leave the single methods alone, but then two places could drift apart on the key the server reads.

I post sequentially instead of starting all requests together. These operations change state, and probably some of them touch the same user, so running them in the given order is the predictable choice. It is slower for a long selection, which I accept. A null or unsuccessful GenericResult is simply stored and the loop goes on; I do not inspect it, because deciding what counts as failure is the caller's business, just as it is for a single call.

The return value is a dictionary from id to result. A plain list would line up with the input only as long as nothing is skipped, and I do want to skip repeats. With ids A, B, A, a loop over the present DeleteAsync makes three posts, and the third asks the server to delete something already requested for deletion, so its answer could hide the first one. With the new overload there are two posts, A then B, one show, one hide, and a dictionary of two entries where A holds the result of its only request.

An empty collection returns an empty dictionary before the indicator is touched, so nothing flashes on screen for no work. Exceptions follow the handling already in these methods: if a post throws, the hide call is not reached and the exception goes to the caller. In the multiple form this also means the results gathered so far are lost. I leave that policy alone here, because changing it for three overloads only would make the class inconsistent.

Existing callers are unaffected. The activation component awaits ActivateAsync with its popup content, which I do not touch, and the refusal component holds the service as IUtilisateurApplicationService. That second fact matters for adoption: the overloads are public on the class, but a component that injects the interface can reach them only once the interface declares them too, which is a small follow-up outside this class. The opening comment also needs a correction, since it says every method follows the single show, post, hide sequence, and that stops being true.

Tests should use substitutes for the HTTP client and script services. For each of the three operations, two ids should give one show, two posts with a null body in input order to the right endpoint, and then one hide. A, B, A should give two posts and two entries. A null result for the first id should still let the second go out, with the null kept under its id. An empty collection should trigger no call at all. Finally, one single-id test per operation should pin the exact request URI, because those methods now go through the shared code.

@@ -1,6 +1,8 @@
 /*
  * Calls the UtilisateurApplication endpoints for add, edit, validate, activate,
- * create-and-activate, Refus, cancel activation and delete. Every method follows the same
+ * create-and-activate, Refus, cancel activation and delete. Validate, cancel activation and
+ * delete also take several ids at once: one post per distinct id, in the order given, inside a
+ * single showing of the indicator, with results keyed by id. Otherwise every method follows the same
  * sequence: show the page loading indicator, build the request URI, post through the HTTP client
  * service, hide the indicator and return the result, which may be null. Identifiers travel in the
  * query string with a null body, while DTOs are serialized to a JSON body with
@@ -13,6 +15,7 @@
 using WelbeNix.Common.Dto.Utilisateur;
 using WelbeNix.Common.Enums.Application;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -99,12 +102,19 @@
         {
             await _javascriptService.ShowPageLoadingAsync();
 
-            string requestUri = "UtilisateurApplication/Validate";
-            requestUri += $"?{nameof(utilisateurApplicationUid)}={WebUtility.UrlEncode(utilisateurApplicationUid.ToString())}";
-            GenericResult? genericResult = await _httpClientService.PostToGenericResultAsync(requestUri, null);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return genericResult;
+            GenericResult? genericResult = await PostUidAsync("UtilisateurApplication/Validate", utilisateurApplicationUid);
+
+            await _javascriptService.HidePageLoadingAsync();
+            return genericResult;
+        }
+
+        /// <summary>
+        /// Validates several items while the indicator is shown once. An unsuccessful or null
+        /// result does not stop the remaining ids; each result is returned under its id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, GenericResult?>> ValidateAsync(IReadOnlyCollection<Guid> utilisateurApplicationUids)
+        {
+            return await PostEachUidAsync("UtilisateurApplication/Validate", utilisateurApplicationUids);
         }
 
         /// <summary>
@@ -193,12 +203,15 @@
         {
             await _javascriptService.ShowPageLoadingAsync();
 
-            string requestUri = "UtilisateurApplication/CancelActivate";
-            requestUri += $"?{nameof(utilisateurApplicationUid)}={WebUtility.UrlEncode(utilisateurApplicationUid.ToString())}";
-            GenericResult? genericResult = await _httpClientService.PostToGenericResultAsync(requestUri, null);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return genericResult;
+            GenericResult? genericResult = await PostUidAsync("UtilisateurApplication/CancelActivate", utilisateurApplicationUid);
+
+            await _javascriptService.HidePageLoadingAsync();
+            return genericResult;
+        }
+
+        public async Task<IReadOnlyDictionary<Guid, GenericResult?>> CancelActivateAsync(IReadOnlyCollection<Guid> utilisateurApplicationUids)
+        {
+            return await PostEachUidAsync("UtilisateurApplication/CancelActivate", utilisateurApplicationUids);
         }
 
         /// <summary>
@@ -209,12 +222,45 @@
         {
             await _javascriptService.ShowPageLoadingAsync();
 
-            string requestUri = "UtilisateurApplication/Delete";
-            requestUri += $"?{nameof(utilisateurApplicationUid)}={WebUtility.UrlEncode(utilisateurApplicationUid.ToString())}";
-            GenericResult? genericResult = await _httpClientService.PostToGenericResultAsync(requestUri, null);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return genericResult;
+            GenericResult? genericResult = await PostUidAsync("UtilisateurApplication/Delete", utilisateurApplicationUid);
+
+            await _javascriptService.HidePageLoadingAsync();
+            return genericResult;
+        }
+
+        public async Task<IReadOnlyDictionary<Guid, GenericResult?>> DeleteAsync(IReadOnlyCollection<Guid> utilisateurApplicationUids)
+        {
+            return await PostEachUidAsync("UtilisateurApplication/Delete", utilisateurApplicationUids);
+        }
+
+        private async Task<IReadOnlyDictionary<Guid, GenericResult?>> PostEachUidAsync(string requestUri, IReadOnlyCollection<Guid> utilisateurApplicationUids)
+        {
+            Dictionary<Guid, GenericResult?> genericResults = new();
+            if (utilisateurApplicationUids.Count == 0)
+            {
+                return genericResults;
+            }
+
+            await _javascriptService.ShowPageLoadingAsync();
+
+            foreach (Guid utilisateurApplicationUid in utilisateurApplicationUids)
+            {
+                // A repeated id is posted once, so a second answer never replaces the first.
+                if (!genericResults.ContainsKey(utilisateurApplicationUid))
+                {
+                    genericResults[utilisateurApplicationUid] = await PostUidAsync(requestUri, utilisateurApplicationUid);
+                }
+            }
+
+            await _javascriptService.HidePageLoadingAsync();
+            return genericResults;
+        }
+
+        private async Task<GenericResult?> PostUidAsync(string requestUri, Guid utilisateurApplicationUid)
+        {
+            // The parameter name is the query key the server reads, so it must not be renamed.
+            requestUri += $"?{nameof(utilisateurApplicationUid)}={WebUtility.UrlEncode(utilisateurApplicationUid.ToString())}";
+            return await _httpClientService.PostToGenericResultAsync(requestUri, null);
         }
     }
 }
